The overlap check between two wheel parts in the 2D preview misses overlaps where the outlines cross only through corners or along a shared line. Two rectangular parts with the same inner and outer radius that are pushed into each other along the axis count as not intersecting, so the misplaced part goes unnoticed. Such overlaps should be reported as intersections whichever part is asked. Pairs reported today must still be reported. Parts that merely touch along an edge or at a point, and a part lying wholly within another, must still not count as intersecting.

IsIntersectedWith compares every edge of one outline with every edge of the other and answers true only when SegmentsCross finds a pair that crosses. SegmentsCross demands a proper crossing: the two orientation products must both be negative, so each segment needs the ends of the other strictly on its two sides. As soon as an end lies on the other segment, one orientation is 0, the product is 0, and that pair does not count. If all the contact between two outlines is of that kind, the method falls through to its final return false.

That is right for parts that only touch, but it also swallows real overlaps. Take a rectangle from X 0 to 10 and Y 0 to 5, and a second one from X 5 to 15 with the same Y range. They share a 5 by 5 area. The bottom edge of the first meets the left edge of the second at (5, 0), which is an end of that left edge, so the orientation there is 0. The right edge of the first meets the bottom edge of the second at (10, 0), again an end. The long edges lie on common lines and yield only zeros. No pair qualifies and the answer is false. In a wheel drawn in axis and radius coordinates, equal radii are an ordinary input, so this is no exotic case.

The tempting repair is to loosen SegmentsCross so that a zero product counts. That would turn every pair of neighbouring parts with a common edge into an error, which is exactly what the strict comparison avoids. A pair of edges does not carry enough information here: the same corner contact occurs when two parts sit side by side and when one is pushed into the other. What separates the cases is where the outline runs between the contacts, so the decision has to be made against the whole other outline.

I therefore keep the proper crossing test first, unchanged, and put a second question where the method now gives up: does this outline run partly strictly inside the other and partly strictly outside it? If both occur, the outline passes through the boundary and the parts overlap. Because the existing loop still returns true on its own, every pair that is reported today remains reported.

Having the proper crossings out of the way also keeps the second step simple. An edge can then change sides only at one of its own ends or at a corner of the other outline that lies on it. So it is enough to gather those corners, sort them along the edge together with its two ends, and classify the middle of each piece. I need no intersection point calculation and no special branch for parallel edges. The classification has three results: inside, outside and on the line, and the last one contributes to neither side.

For the two rectangles, the bottom edge of the first is cut at (5, 0). The middle (2.5, 0) lies outside the second rectangle and (7.5, 0) lies on its bottom edge. The right edge has its middle at (10, 2.5), which is inside. Inside and outside have both been seen, so the answer becomes true. If the second rectangle starts at X 10 instead, the middle (10, 2.5) falls on its left edge, everything else is outside, and the answer stays false.

Full containment deserves a deliberate decision. A slot probably lies inside the disk it is cut from, and I do not want this check to start flagging it. With the inside and outside rule, a contained outline has no piece outside, and the enclosing one has no piece inside, so both directions give false as they do now. The same holds when the inner part shares an edge with the outer one, and for two identical outlines, whose pieces all lie on the line. The summary of the method should say this openly, since it now speaks of corners as well as edges.

Some smaller cases matter for robustness. A closed outline repeats its first point, so the same corner can appear twice among the cuts; the empty piece between them has its middle on the corner itself and is ignored as on the line. An outline whose last point does not repeat the first is treated as closed when a point is classified, so contact along the missing edge is still contact. For lying on a segment I reuse Orientation together with a bounding range widened by Tolerance, so that the new step and the proper crossing test agree on what counts as zero.

The placement check in the connector clears IsPlacedCorrectly on the part being checked when IsIntersectedWith answers true, so the visible effect is that some wheels accepted until now will show a part as an error. That is the purpose, but it still has to be checked whether any preview builder deliberately draws one part reaching into its neighbour at equal radii. The signature does not change, and the logic of SegmentsCross stays as it is; only its summary gains a remark about ends lying on the other segment.

A test should pin the overlapping rectangles as true in both directions, the touching pair as false, and a contained rectangle as false with and without a shared edge. One slanted case is worth adding: a square from (0, 0) to (4, 4) and a triangle with corners (-2, -2), (6, 6) and (-2, 6). The long side passes exactly through two corners of the square, so today the result is false. With the new step the middles (-1, -1) and (2, 2) fall outside and inside, and the result is true. An ordinary crossing of two bars should stay in the set as well, to guard the first step.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// True when an edge of this outline crosses an edge of the other one. Outlines that only
-        /// touch, along a common edge or at a point, do not intersect.
+        /// True when this outline crosses the other one, be it through edges or through corners.
+        /// Outlines that only touch, or lie one wholly within the other, do not intersect.
         /// </summary>
         public bool IsIntersectedWith(Preview2DEntity other)
         {
@@ -61,7 +61,46 @@
                         return true;
                 }
             }
-            return false;
+            return RunsInsideAndOutside(other);
+        }
+
+        /// <summary>
+        /// True when this outline runs partly strictly inside the other one and partly strictly
+        /// outside it. Expects that no edges cross properly, so that sides change at corners only.
+        /// </summary>
+        bool RunsInsideAndOutside(Preview2DEntity other)
+        {
+            bool inside = false, outside = false;
+            for (int i = 0; i + 1 < Points.Count; i++)
+            {
+                List<DataPoint> stops = SplitAtCorners(Points[i], Points[i + 1], other.Points);
+                for (int k = 0; k + 1 < stops.Count; k++)
+                {
+                    var middle = new DataPoint((stops[k].X + stops[k + 1].X) / 2d, (stops[k].Y + stops[k + 1].Y) / 2d);
+                    int side = other.SideOf(middle);
+                    inside |= side > 0;
+                    outside |= side < 0;
+                }
+            }
+            return inside && outside;
+        }
+
+        /// <summary>
+        /// 1 when the point is inside the outline, -1 when it is outside, 0 when it is on the line.
+        /// </summary>
+        int SideOf(DataPoint point)
+        {
+            bool inside = false;
+            for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
+            {
+                DataPoint a = Points[i], b = Points[j];
+                if (IsOnSegment(point, a, b))
+                    return 0;
+                if ((a.Y > point.Y) != (b.Y > point.Y)
+                    && point.X < a.X + (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y))
+                    inside = !inside;
+            }
+            return inside ? 1 : -1;
         }
 
         const double Tolerance = 1e-9;
@@ -69,6 +108,13 @@
         static bool Equal(DataPoint a, DataPoint b)
         {
             return System.Math.Abs(a.X - b.X) < Tolerance && System.Math.Abs(a.Y - b.Y) < Tolerance;
+        }
+
+        static bool IsOnSegment(DataPoint p, DataPoint a, DataPoint b)
+        {
+            return Orientation(a, b, p) == 0
+                && p.X > System.Math.Min(a.X, b.X) - Tolerance && p.X < System.Math.Max(a.X, b.X) + Tolerance
+                && p.Y > System.Math.Min(a.Y, b.Y) - Tolerance && p.Y < System.Math.Max(a.Y, b.Y) + Tolerance;
         }
 
         static int Orientation(DataPoint a, DataPoint b, DataPoint c)
@@ -81,6 +127,7 @@
 
         /// <summary>
         /// Proper crossing: each segment has the ends of the other strictly on its two sides.
+        /// An end that lies on the other segment makes no proper crossing.
         /// </summary>
         static bool SegmentsCross(DataPoint p1, DataPoint p2, DataPoint q1, DataPoint q2)
         {
@@ -90,5 +137,19 @@
             int o4 = Orientation(q1, q2, p2);
             return o1 * o2 < 0 && o3 * o4 < 0;
         }
+
+        /// <summary>
+        /// The ends of the segment and those of the corners that lie on it, in order from a to b.
+        /// </summary>
+        static List<DataPoint> SplitAtCorners(DataPoint a, DataPoint b, List<DataPoint> corners)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            List<DataPoint> stops = corners.FindAll(c => IsOnSegment(c, a, b));
+            stops.Add(a);
+            stops.Add(b);
+            stops.Sort((p, q) => (p.X * dx + p.Y * dy).CompareTo(q.X * dx + q.Y * dy));
+            return stops;
+        }
     }
 }
